The read, save and delete operations for pro-rate bands each carry their own copy of the same scaffolding: building the result message, initialising, raising the success flag, and logging and reporting a failure. Only a line or a few lines in each method say what it really does, and any correction to the failure contract has to be made three times without slipping. We want that contract stated once for these three operations, so that each method shows only its own work. Callers must get the same flags, lists, error texts and saved Ids as today.

All three methods have the same shape. Each builds a ServiceMessage<SettingProRateBand>, opens a try, calls Initialize, sets IsOperationSuccess to true, does its own work, and ends in a catch that logs under LProjectEnum.PAIE_SERVICE, clears the flag and copies ex.Message into ErrorMessage. The catch blocks are word for word the same. What differs is small: the read fills List from the data layer, the save chooses between create and update and then fills List with the caller's object, and the delete awaits one call.

The repetition matters because this is the contract the header comment promises: no exception leaves these methods, and callers check the flag. With three copies, nothing ties them together. If one copy lost its flag reset, a failed delete would look like a success while the other two operations still behaved. The comment explaining why the flag is raised early sits only in the read method, although it holds equally for the other two.

I will put the scaffolding in one private method that takes the operation as a delegate, and let each public method pass only its own body. The delegate receives the message and returns a Task, so the read and the save can assign List themselves and the delete can leave it alone. The shared method creates the message, calls Initialize, raises the flag, awaits the delegate, and holds the only catch.

The obvious alternative is a delegate that returns the list, with the shared method assigning it. That suits the read, but the delete has no list to return: it would have to give back null or an empty one, and the assignment would then overwrite whatever ServiceMessage starts with. It would also force me to name the exact type that ToSettingProRateBandsList returns. Handing over the message avoids both questions and keeps the List assignments as they stand.

I also considered making the shared method generic over the message's type. The class is partial and its service has operations for other types, CompanyRight for one, so a generic version could probably serve them too. But that is a wider decision than these three methods need, and a general name in a partial class could collide with a member declared elsewhere. A concrete method with the band's name in it is easier to justify, and it can be widened later if someone wants that.

Take a read where the data layer throws an exception whose message is "timeout". Today the flag goes to true, the await throws, the catch logs the exception, sets the flag to false and sets ErrorMessage to "timeout"; List is never assigned. In the new form the exception surfaces inside the async lambda, is stored in its task, and is rethrown by the await in the shared method. Awaiting gives the original exception and not an AggregateException, so ErrorMessage is still "timeout", the flag is false and List is still unassigned.

Now take a delete that works. Today the message comes back with IsOperationSuccess true and neither List nor ErrorMessage touched. Afterwards the lambda ignores the message it is given, awaits the same DeleteSettingProRateBandAsync call with the same id, and the result is identical. A save of a band with an empty Guid also ends the same way: the lambda captures the caller's own object, so the Id written back lands on that object, and the returned list holds that same reference.

Order and timing deserve a look as well. Initialize has to stay inside the try and ahead of the operation, because a failure there must also become a message and not an exception. The public methods no longer need the async keyword, since they simply return the task of the shared method. That method is itself async with everything risky inside its try, so nothing can escape synchronously. The signatures keep the same return types and parameters, so the desktop client, which awaits all three operations, compiles and behaves as before.

One thing does shift slightly, and that is the stack trace in the log. For a failure in the operation itself, the lambda's frame normally still carries the name of the enclosing public method, so the log should show which operation failed. I keep the delete's lambda async partly for this reason. For a failure in Initialize, the trace ends at the shared method and no longer says which operation was starting. I accept that, because such a failure has nothing to do with the operation. Whether Logger.TraceLog records its calling member still has to be checked.

The comments have to move with the code. The explanation of the flag belongs beside the single place that raises it, reworded to speak of the operation and not of the data layer call. The header says that each method calls Initialize itself, which stops being literally true, so it should say where that now happens. The notes in the save method about the empty Guid and the caller's object remain accurate.

Tests should pin the contract for each operation. For a failing data layer call: no exception, a false flag, and ErrorMessage equal to the exception's text. For success: a true flag, with List filled by the read, and holding the very object that was passed in after a save. A new band should come back with a non-empty Id. A case where Initialize fails would be worth having too, since that call is now guarded in one place for all three.

@@ -1,8 +1,9 @@
 /*
  * Exposes read, create-or-update and delete operations for pro-rate band settings, and wraps every
- * result in a ServiceMessage. Each method calls Initialize first, then reaches the data layer
- * through the _miteNiaPaieDalService instance, with SmartAssembler converting between service
- * objects and DAOs in both directions. No exception leaves these methods. Any failure is logged
+ * result in a ServiceMessage. Each method hands its work to
+ * ExecuteSettingProRateBandOperationAsync, which calls Initialize first. That work reaches the
+ * data layer through the _miteNiaPaieDalService instance, with SmartAssembler converting between
+ * service objects and DAOs in both directions. No exception leaves these methods. Any failure is logged
  * under PAIE_SERVICE, IsOperationSuccess is cleared and the exception text goes into ErrorMessage,
  * so callers must check the flag rather than catch.
  */
@@ -24,37 +25,18 @@
 {
     public partial class MiteNiaPaieService : IMiteNiaPaieService
     {
-        public async Task<ServiceMessage<SettingProRateBand>> GetSettingProRateBandsAsync(Guid profileId)
+        public Task<ServiceMessage<SettingProRateBand>> GetSettingProRateBandsAsync(Guid profileId)
         {
-            var message = new ServiceMessage<SettingProRateBand>();
-
-            try
+            return ExecuteSettingProRateBandOperationAsync(async message =>
             {
-                Initialize();
-                // The flag is raised before the DAL call and only lowered in the catch block, so
-                // it stays true exactly when nothing threw.
-                message.IsOperationSuccess = true;
                 message.List = SmartAssembler.ToSettingProRateBandsList(await _miteNiaPaieDalService.Instance.GetSettingProRateBandsAsync(profileId));
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
-                message.IsOperationSuccess = false;
-                message.ErrorMessage = ex.Message;
-            }
-
-            return message;
+            });
         }
 
-        public async Task<ServiceMessage<SettingProRateBand>> SaveSettingProRateBandAsync(SettingProRateBand settingProRateBand)
+        public Task<ServiceMessage<SettingProRateBand>> SaveSettingProRateBandAsync(SettingProRateBand settingProRateBand)
         {
-            var message = new ServiceMessage<SettingProRateBand>();
-
-            try
+            return ExecuteSettingProRateBandOperationAsync(async message =>
             {
-                Initialize();
-                message.IsOperationSuccess = true;
-
                 // An empty Guid marks a new band, and the Id of the record the create call returns
                 // is written back onto the caller's object. Any other Id is sent as an update, so
                 // a caller that sets its own Id never reaches the create path.
@@ -69,27 +51,31 @@
                 }
                 // The returned list holds the caller's own object, now carrying its final Id.
                 message.List = new List<SettingProRateBand> { settingProRateBand };
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
-                message.IsOperationSuccess = false;
-                message.ErrorMessage = ex.Message;
-            }
-
-            return message;
+            });
         }
 
-        public async Task<ServiceMessage<SettingProRateBand>> DeleteSettingProRateBandAsync(Guid id)
+        public Task<ServiceMessage<SettingProRateBand>> DeleteSettingProRateBandAsync(Guid id)
+        {
+            return ExecuteSettingProRateBandOperationAsync(async _ =>
+            {
+                await _miteNiaPaieDalService.Instance.DeleteSettingProRateBandAsync(id);
+            });
+        }
+
+        // Runs one band operation and turns its outcome into a ServiceMessage. The operation gets
+        // the message so that it can fill List when it has something to return.
+        private async Task<ServiceMessage<SettingProRateBand>> ExecuteSettingProRateBandOperationAsync(
+            Func<ServiceMessage<SettingProRateBand>, Task> operation)
         {
             var message = new ServiceMessage<SettingProRateBand>();
 
             try
             {
                 Initialize();
+                // The flag is raised before the operation runs and only lowered in the catch
+                // block, so it stays true exactly when nothing threw.
                 message.IsOperationSuccess = true;
-
-                await _miteNiaPaieDalService.Instance.DeleteSettingProRateBandAsync(id);
+                await operation(message);
             }
             catch (Exception ex)
             {
